The self-destruct test checks the respawn delay only at one setting. The battle helper always sets RespawnTime to 2, and the test expects a fixed 2 * 60 frames. So the check would still pass if the game ignored the setting and always waited two seconds.

The battle helper should let a test choose the respawn time, with 2 still the default. The self-destruct test should then run at several respawn times and expect the rocket after that many seconds each time. This shows the delay follows the setting rather than a constant that happens to match.

`StartBattle` builds a fresh `Settings` for every test. Its initializer hard-codes `RespawnTime = 2`, and the comment beside it says this gives "the 2 * 60 frame rocket delay checked later". That later check is in `SelfDestructWrecksTheRobotCostsStockAndScoreThenARocketComes`. After the robot is destroyed, it notes `died = battle.FrameNumber` and waits up to 200 frames for a `Rocket`. It then asserts `battle.FrameNumber - died` lies between `2 * 60 - 3` and `2 * 60 + 3`.

The setting and the expectation are both the literal 2, so the assertion cannot tell these two cases apart:
- the game reads `RespawnTime` and converts seconds to frames;
- the game simply waits 120 frames.

A bug that ignored the setting, or used the wrong unit, would go unnoticed. That is the gap I want to close.

The smallest change that closes it has two parts. First, `StartBattle` gets an optional `int respawn = 2` parameter that flows into `RespawnTime`. Second, the self-destruct test becomes a `[Theory]` with a few `InlineData` values, and its timing check is written in terms of that value.

Because the parameter is optional and comes after `stock` and `items`, every existing call keeps its meaning. Examples are `StartBattle(1)`, `StartBattle(2, 1)` and `StartBattle(1, 3, ItemRates.High)`, and each still gets a two-second respawn. The theory passes it by name, as `StartBattle(2, respawn: respawn)`, so the stock of 3 is still the default. The rest of the test still holds: stock 2 after one loss, the score of `-Balance.DEATH_SCORE_LOSS`, one self-destruct, and nothing for player Two.

I also considered changing the respawn time live mid-battle, the way the thrust test does with `FuelLevel`. It is unclear whether the respawn delay is read when the robot dies or when the battle starts. Setting it before `GotoBattle` mirrors how the menu starts a battle, and it keeps every test starting from the same settings. The helper parameter is therefore the safer route.

The expected delay becomes `respawn * 60`, with the same three-frame slack either side. The `Until` budget must grow with it, or a three-second case would time out at 200 frames before the rocket could appear.

I keep the old margin by writing the budget as `respawn * 60 + 80`. At `respawn = 2` that is exactly the present 200, so the two-second case behaves as it does today. The other values work out as follows:
- at `respawn = 1`, the rocket is expected between 57 and 63 frames after the death, with a budget of 140;
- at `respawn = 3`, it is expected between 177 and 183 frames, with a budget of 260.

Under the present code, a game that always waited 120 frames passes. Under the new cases, the same game fails both the 1 and the 3 runs: 120 lies outside 57 to 63 and outside 177 to 183. That is the point of the change.

I pick 1, 2 and 3 as the data. Two keeps the existing case. One and three bracket it, and they differ from it and from each other by far more than the slack. I avoid 0, because a zero-second respawn may be special-cased or invalid, and pinning that is a separate question.

The final `Until(() => Eject(battle, 2), 600, ...)` still waits for the new robot to deploy after its rocket. It needs no change, because the rocket already exists by then whatever the delay was.

`TheLastStockLostEndsTheBattleWithoutARocket` keeps calling `StartBattle(2, 1)`, so it still runs with the two-second default. Its comment about a 120-frame respawn delay, and its `Run(200)` margin, stay correct.

The comment on the settings initializer has to say that the delay now comes from the parameter. The `<summary>` should mention the choice. The comment inside the test, "Two seconds of respawn", becomes false and is reworded to refer to `respawn` seconds.

`Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new `using` is needed.

@@ -46,16 +46,19 @@
             Run(1);
         }
 
-        /// <summary>A battle on the Floor map as the menu starts one, the rockets ejected early (A) and the robots settled.</summary>
-        static Battle StartBattle(int players, int stock = 3, ItemRates items = ItemRates.None)
+        /// <summary>
+        /// A battle on the Floor map as the menu starts one, the rockets ejected early (A) and the robots settled.
+        /// The respawn time, in seconds, defaults to 2.
+        /// </summary>
+        static Battle StartBattle(int players, int stock = 3, ItemRates items = ItemRates.None, int respawn = 2)
         {
             // Menu disconnects every player and releases every pad, so each battle starts from the
             // same state whatever the last test left.
             TestGame.Menu();
-            // RespawnTime 2 gives the 2 * 60 frame rocket delay checked later; the default stock
-            // of 3 becomes the 2 seen after one loss.
+            // RespawnTime is in seconds, so respawn gives the respawn * 60 frame rocket delay checked
+            // later (2 * 60 by default); the default stock of 3 becomes the 2 seen after one loss.
             TestGame.Engine.Settings = new Settings { GameType = GameTypes.Battle, Map = Maps.Floor, EndCondition = EndConditions.Stock,
-                TimeOrStock = stock, RespawnTime = 2, FuelLevel = FuelLevels.Normal, ItemRate = items };
+                TimeOrStock = stock, RespawnTime = respawn, FuelLevel = FuelLevels.Normal, ItemRate = items };
             for (int i = 0; i < players; i++)
             {
                 TestGame.Engine.ConnectPlayer((PlayerIndex)i);
@@ -305,12 +308,17 @@
             });
         }
 
-        [Fact]
-        public void SelfDestructWrecksTheRobotCostsStockAndScoreThenARocketComes()
-        {
-            TestGame.Do(() =>
-            {
-                Battle battle = StartBattle(2);
+        // Several respawn times, so the rocket delay is shown to follow the setting rather than a
+        // constant that happens to match the default.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelfDestructWrecksTheRobotCostsStockAndScoreThenARocketComes(int respawn)
+        {
+            TestGame.Do(() =>
+            {
+                Battle battle = StartBattle(2, respawn: respawn);
                 Core robot = Robot(battle, PlayerIndex.One);
                 PlayerInformation info = battle.GetPlayerInformation(PlayerIndex.One);
                 // B starts the self-destruct, which must finish within 70 frames.
@@ -326,9 +334,10 @@
                 TestGame.Step(1);
 
                 long died = battle.FrameNumber;
-                Until(() => battle.Entities<Rocket>().Count > 0, 200, "the new rocket");
-                // Two seconds of respawn at 60 frames per second, within three frames.
-                Assert.InRange(battle.FrameNumber - died, 2 * 60 - 3, 2 * 60 + 3);
+                // The wait grows with the delay, keeping 80 frames of margin (200 at the default of 2).
+                Until(() => battle.Entities<Rocket>().Count > 0, respawn * 60 + 80, "the new rocket");
+                // respawn seconds at 60 frames per second, within three frames.
+                Assert.InRange(battle.FrameNumber - died, respawn * 60 - 3, respawn * 60 + 3);
                 Until(() => Eject(battle, 2), 600, "the new robot");
                 VirtualGamePads.ReleaseAll();
                 TestGame.Step(1); // joins the scene before TestGame.Menu leaves it
